Terminate is only exercised while an answer is still held back, so nothing checks the ordinary shutdown path. That is the case where every request has already been answered. A data source that waited forever, or never invoked the callback when there was nothing to wait for, would pass today. A case is wanted that pins down that terminate still calls back once nothing is outstanding.

The first test in this class builds a Program, starts a range request with a HeldHandler that keeps its answer blocked, and calls ClientDataSourceTerminate. It checks that the callback has not run 200 ms later. Only after `handler.Release.Set()` does it wait for `terminated`. That covers waiting for an outstanding answer. It leaves open the simpler and far more common shutdown: terminate called when the monitor already reports all callbacks returned. The header comment names only the held case. No test ever calls terminate without a pending answer, so a data source that only invoked its callback when an outstanding count dropped to zero would hang every real shutdown, and the suite would stay green.

I want a separate fact rather than another step tacked onto the first test. If it were appended there, the "nothing outstanding" state would follow straight after a release, so a failure could come from either path. In a fresh Program, the only history is one request that answers freely. The HeldHandler with `held: false` is already used that way in the monitor test, and there each request produced one entry in `Answers`. So waiting on `free.Answers.Count == 1 && program.Monitor.HaveAllCallbacksReturned` guarantees the answer is back and the monitor agrees before terminate is called.

The callback may run synchronously or on another thread, and I don't want to assume which. So I wait with `Program.Until(() => terminated)` rather than asserting right after the call. A hang then shows up as Until's failure instead of a race. After terminate I also check that the monitor still reports all returned and that `free.Answers` holds exactly one entry. That way terminate must neither raise a fresh outstanding request nor deliver a stray extra answer to the handler. I avoid Thread.Sleep here. The point is the positive outcome, not a timing window like the 200 ms check in the held case.

For example, in the first test terminate is called with one held answer, and `terminated` stays false until the release. In the new case, the range request over the last day has already answered once and `HaveAllCallbacksReturned` is true. Terminate should set `terminated` to true with no release at all, and `Answers.Count` stays 1. If the data source only signalled completion on an outstanding count falling to zero, the Until would never be satisfied.

The header comment lists exactly what the tests check, so it has to mention the new case. Otherwise it would understate the class. I reword the terminate sentence to cover both the held answer and the case where every answer has already returned, and I leave the rest of the summary as it is. None of the existing tests or their assertions change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the client data source through program.Sensor, using HeldHandler, whose answers can be
  * kept blocked. Alongside it runs the callbacks monitor, which counts requests still awaiting an
- * answer. The tests check that a range request returns steps ingested into the store, and that
- * terminate waits for a held answer before calling back. They also check that the monitor flips
+ * answer. The tests check that a range request returns steps ingested into the store, that
+ * terminate waits for a held answer before calling back, and that it still calls back when every
+ * answer has already returned. They also check that the monitor flips
  * between outstanding and all returned, and that requests made on a program built with openStore
  * false leave nothing outstanding.
  */
@@ -47,6 +48,27 @@
                 Program.Until(() => terminated);
                 var day = ((LinkedList<LBAggregateData>)handler.Answers.Single()).Single(d => d.Date.Date == yesterday);
                 Assert.Equal(700, day.TotalSteps);
+            }
+        }
+
+        [Fact]
+        public void TerminateCallsBackWhenNoAnswerIsOutstanding()
+        {
+            using (var program = new Program())
+            {
+                var free = new HeldHandler(program.Monitor, held: false);
+                program.Sensor.RequestRangeData(DateTime.Now.AddDays(-1), DateTime.Now, free);
+                Program.Until(() => free.Answers.Count == 1 && program.Monitor.HaveAllCallbacksReturned);
+
+                // Every answer has already come back, so terminate has nothing to wait for and
+                // its callback must run without any release.
+                var terminated = false;
+                program.Sensor.ClientDataSourceTerminate(() => terminated = true);
+                Program.Until(() => terminated);
+
+                // Terminating neither leaves a request outstanding nor delivers a further answer.
+                Assert.True(program.Monitor.HaveAllCallbacksReturned);
+                Assert.Single(free.Answers);
             }
         }
 
